The light theme has one fixed accent, 68,108,146, used for selection, focus, borders and icon lines. Anyone wanting another accent has to change every occurrence by hand or override each property afterwards. Let callers supply an accent colour when they create the theme and have it applied everywhere that triple is used. Header and roll-over blues and text colours stay put, and a theme created without an accent looks as it does today.

The theme fixes its colours as literals while it is being constructed. The header comment admits the cost: 68,108,146 recurs across unrelated controls, and changing an accent means editing each occurrence. The end of the constructor shows it in miniature, where the widget roll-over gradient takes the triple twice and WidgetColorBorde takes it again. A caller who wants a different accent today must build the theme and then know which properties carry that value.

I want a second constructor that takes a Color, runs the existing one first through this(), and then sets each property that holds the accent. The obvious alternative is to replace every literal with one shared value. That removes the repetition but touches lines throughout the class for the same visible result. The price of my choice is a second list to maintain: a future use of the triple must also go into the new constructor, so the header comment has to say so. Its opening also speaks of a single constructor, which stops being true. The 153,180,209 and 201,217,236 shades mark headers and roll-over states, so I leave them out of the accent.

The parameterless constructor must stay exactly as it is. The program's default theme and the control tests both call new TemaNuevo(), and a configuration default names the type as a string, which is probably instantiated by reflection without arguments. An optional parameter on the existing constructor would put that last path at risk, whereas a separate overload does not.

The widget gradient needs care. The present lines write BeginColor and EndColor into the object the property already holds, and the comment above them warns that any other holder of that object sees the change. If the base class shares that object, writing a custom accent into it would leak into other themes. So the new constructor assigns a fresh Gradient, as the comment says TemaOscuro does; the object left by the base only ever receives the default triple, as now. Text colours are another limit: I leave them alone, so a pale accent would make white text on selected items hard to read. I prefer to state that in the summary rather than pick text colours on the caller's behalf. The colour is stored as given, alpha included.

With new TemaNuevo(), WidgetColorBorde is 68,108,146 and both gradient ends match it, before and after. With new TemaNuevo(Color.FromArgb(120, 60, 60)), which does not compile at present, WidgetColorBorde and both gradient ends become 120,60,60, as does GnGridSelectedRowBackgroundColor. A test should pin both cases, check that a header colour is identical in the two themes, and check that building an accented theme does not alter the widget gradient of a default one created earlier.

@@ -1,11 +1,12 @@
 /*
- * Builds a light colour scheme by assigning, in a single constructor, the fonts, colours and
+ * Builds a light colour scheme by assigning, in its constructors, the fonts, colours and
  * gradients that the base Tema exposes. There is no other method or state of its own, so an
  * instance is fully configured once construction ends. Many RGB triples recur across unrelated
  * controls: 68,108,146 marks selection, focus, borders and icon lines, while 153,180,209 and
- * 201,217,236 mark headers and roll-over states. Changing an accent therefore means editing each
- * occurrence. Any inherited property not assigned here, such as GnTextBoxOkColor, keeps whatever
- * value Tema gives it.
+ * 201,217,236 mark headers and roll-over states. Changing a default therefore means editing each
+ * occurrence. The constructor that takes an accent replaces 68,108,146 only, so a new use of
+ * that triple has to be listed there as well. Any inherited property not assigned here, such as
+ * GnTextBoxOkColor, keeps whatever value Tema gives it.
  */
 using RalriRia.Clases;
 using System.Drawing;
@@ -185,5 +186,30 @@
             WidgetRollOverBackColor.EndColor = Color.FromArgb(68, 108, 146);
             WidgetColorBorde = Color.FromArgb(68, 108, 146);
         }
+
+        /// <summary>
+        /// Builds the same theme with another accent in place of 68,108,146. Text over the accent
+        /// keeps its colour, white except on the selected calendar day, so avoid pale accents.
+        /// </summary>
+        public TemaNuevo(Color acento) : this()
+        {
+            GnGridSelectedRowBackgroundColor = acento;
+            GnChatUsuarioSeleccionadoBackGroundColor = acento;
+            GnChatMensajeMioBackGroundColor = acento;
+            GnColumnaOpcionSelectedBackColor = acento;
+            GnMonthCalendarDaySelectedBackgroundColor = acento;
+            GnMonthCalendarDaySelectedBorderColor = acento;
+            GnProgressBarBorderColor = acento;
+            GnRadioButtonBorderColor = acento;
+            GnTabControlActiveTabBackgroundColor = acento;
+            GnTextBoxFocusedLabelColor = acento;
+            GnTextBoxFocusedLineColor = acento;
+            GnToggleButtonOnBackColor = acento;
+            GnToggleButtonOnColor = acento;
+            IconoColorLineas = acento;
+            // A new Gradient keeps the accent out of the object that the base constructor left.
+            WidgetRollOverBackColor = new Gradient { BeginColor = acento, EndColor = acento };
+            WidgetColorBorde = acento;
+        }
     }
 }
